The map generation tests pin down room positions, corridors and doors only for a few picked rooms of one chapter 1 map. Of the four-room row only the first gap is measured and only the first corridor's width is read, so a third or fourth room laid in the wrong place would pass. Chapter 2, the random route and the boss route get even less.

Every map these tests load should be checked as a whole: no rooms overlapping, each door leading to the room that really lies on that side, a corridor for every link, and no room cut off. Chapter 2 should be covered from both known entry sides, and reloading one chapter over another should leave no stale links.

The chapter 1 test describes a row of four rooms, but it measures little of that row. It compares the right edge of `rooms[0]` with the left edge of `rooms[1]`, compares the lower edges of the first and last room, reads `GridWidth` from corridor 0, and checks the side of two doors. The comment speaks of rooms in a row with 16 cells of corridor between them, yet the second and third gaps are never measured.

Worked through with numbers, the hole is plain. A room is 13.6 wide and a gap is 16 * 0.68 = 10.88, so with the first room at x = 0 the others should start at 24.48, 48.96 and 73.44. Suppose the last room were also laid at 48.96, on top of the third. Its size is right, the gap between rooms 0 and 1 is right, and its `yMin` is right, so the present position checks all hold. With each gap measured, the third comparison expects 73.44, finds 48.96, and fails.

That repairs the chapter 1 row, but such literal positions suit only a map whose shape is known in advance. The random route test loads chapter 2 and goes straight on to `StartHolder`, never looking at what was laid. The walk to the boss route ends by checking only the route type. Copying coordinates into each of them would be brittle, because the chains are drawn at random.

So I want rules that hold for any map, gathered in one helper, `AssertLayoutIsSound`. It needs nothing the tests do not already read: each room's `WorldBounds`, the `TargetMapId` of its four doors, and the count and orientation of the room objects. A door target of -1 means no link, which is how the chapter 1 test treats the ends of its row.

The first rule is that every two rooms lie apart, one wholly to the left of or wholly below the other. I write this with the edge properties the tests already use, as two small predicates, and the same predicates then say whether a linked room lies beyond the right side. A Left door has to lead to a room whose `xMax` is below this room's `xMin`, and a Top door to a room whose `yMin` is above this room's `yMax`. An index outside the layout fails before it is used to fetch a room.

The second rule ties links to corridors. Each link is stored as a pair with the smaller index first, so a link recorded by both rooms counts once and a link recorded by only one still counts. I choose this over demanding that every link be mutual, because the entry pass is described as linked one way only, and a strict rule would need an exception for it. The number of pairs has to equal `RoomObjectCount`, and the pairs joined through Left or Right doors have to match the corridors whose orientation is `Orientation.horizontal`.

The third rule is that every room can be reached from room 0 over those pairs. Sweeping the pairs as many times as there are rooms is enough, since a path through n rooms has at most n - 1 steps and each sweep settles at least one more of them. A graph search would do the same job with more machinery than four or five rooms deserve.

Chapter 2 entered from the bottom makes a good example. Its entry pass is room 3, and there are five rooms. If the chain is rooms 0, 1 and 2 with the way on at room 4, the pairs are (0, 1), (1, 2), (0, 3) and (2, 4), which need four corridors. If neither room 2 nor room 4 recorded their link, the room count would still be five and the pass would still have its right kind and code. The new check finds three pairs against four corridors and fails.

The helper belongs where the maps are loaded. `RouteRoom` is the common path for the chapter 1 room tests, so checking the map it is about to return covers every caller. I check only the map it accepts, after the wait for `MiniMapShown`, rather than each rejected try, since the accepted one is what the callers go on to use. The direct chapter 2 loads and the boss route get their own calls.

Two wider cases are worth having as tests of their own. The first loads chapter 2 from the bottom and from the left, the two sides whose pass kind and code are already known: `Vert_Pass` with forest96 and `Hori_Pass` with forest95. It requires the pass to lead into room 0 and nowhere else. I leave out the top and the right, because whether the route allows those entries depends on its configuration, and I would be guessing.

The same test looks at the way on. At least one room must answer true to `MapToRoute`, the entry pass must not be among them, and each such room must be linked from the Destination. I do not insist on exactly one, because a route that can be followed by two others would probably lay two exits, and that would be no fault.

The second case guards against leftovers. It loads chapter 2 and then chapter 1 into the same `MapSystem`, several times over. After the chapter 1 load, room 0 has to have a single link, on its Right side; a Bottom link to a pass from the previous map would show up as a second one. Repeating the pair five times also samples more of the random chains at little cost.

In the chapter 1 test I keep every present check and widen it. The corridor width is read for all three corridors, the door sides for all six linked doors, and the last room's right side must have no door, matching the first room's left. The row's lower edge is compared between the first room and each of the others, which takes in the old comparison between the first and the last.

What remains to be confirmed on a run is the boss route, whose rooms I know least about. I expect it to follow the same rule of one corridor per link, since it is probably laid by the same code. The failure messages for overlaps and misplaced neighbours name the rooms and the side, because with random maps a bare false would say very little. All of this stays inside the tests, and nothing about the generation itself changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -9,6 +10,87 @@
     [Collection("Engine")]
     public class MapGenerationTests
     {
+        private static Room[] RoomsOf(MapLayout layout)
+        {
+            return Enumerable.Range(0, layout.RoomCount).Select(layout.GetRoom).ToArray();
+        }
+
+        private static bool LiesLeftOf(Room room, Room other)
+        {
+            return room.WorldBounds.xMax < other.WorldBounds.xMin;
+        }
+
+        private static bool LiesBelow(Room room, Room other)
+        {
+            return room.WorldBounds.yMax < other.WorldBounds.yMin;
+        }
+
+        /// <summary>The linked sides of a room: the side, the room its door leads to, and the test that a room lies beyond that side.</summary>
+        private static (Direction2 Side, int Target, Func<Room, bool> Beyond)[] LinksOf(Room room)
+        {
+            var sides = new (Direction2 Side, int Target, Func<Room, bool> Beyond)[]
+            {
+                (Direction2.Left, room.LeftDoor.TargetMapId, other => LiesLeftOf(other, room)),
+                (Direction2.Right, room.RightDoor.TargetMapId, other => LiesLeftOf(room, other)),
+                (Direction2.Top, room.TopDoor.TargetMapId, other => LiesBelow(room, other)),
+                (Direction2.Bottom, room.BottomDoor.TargetMapId, other => LiesBelow(other, room)),
+            };
+            return sides.Where(s => s.Target != -1).ToArray();
+        }
+
+        /// <summary>
+        /// What holds for any map, whichever chains were drawn: no two rooms overlap, a door leads to the room that lies
+        /// on its side, each linked pair of rooms has its one corridor, and every room is reached from room 0.
+        /// </summary>
+        private static void AssertLayoutIsSound(MapLayout layout)
+        {
+            Room[] rooms = RoomsOf(layout);
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                for (int j = i + 1; j < rooms.Length; j++)
+                {
+                    bool apart = LiesLeftOf(rooms[i], rooms[j]) || LiesLeftOf(rooms[j], rooms[i])
+                        || LiesBelow(rooms[i], rooms[j]) || LiesBelow(rooms[j], rooms[i]);
+                    Assert.True(apart, $"rooms {i} and {j} overlap");
+                }
+            }
+
+            // A pair is kept smaller index first: a link told by both its rooms, or by one only, counts once.
+            var pairs = new HashSet<(int, int)>();
+            var horizontalPairs = new HashSet<(int, int)>();
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                foreach (var (side, target, beyond) in LinksOf(rooms[i]))
+                {
+                    Assert.InRange(target, 0, rooms.Length - 1);
+                    Assert.True(beyond(rooms[target]), $"room {target} does not lie beyond the {side} side of room {i}");
+                    var pair = (Math.Min(i, target), Math.Max(i, target));
+                    pairs.Add(pair);
+                    if (side == Direction2.Left || side == Direction2.Right)
+                        horizontalPairs.Add(pair);
+                }
+            }
+            Assert.Equal(pairs.Count, layout.RoomObjectCount);
+            int horizontalCorridors = Enumerable.Range(0, layout.RoomObjectCount)
+                .Count(c => layout.GetRoomObject(c).Orientation == Orientation.horizontal);
+            Assert.Equal(horizontalPairs.Count, horizontalCorridors);
+
+            // The longest way through the rooms has fewer steps than there are rooms.
+            var reached = new HashSet<int> { 0 };
+            for (int sweep = 0; sweep < rooms.Length; sweep++)
+            {
+                foreach (var (a, b) in pairs)
+                {
+                    if (reached.Contains(a) || reached.Contains(b))
+                    {
+                        reached.Add(a);
+                        reached.Add(b);
+                    }
+                }
+            }
+            Assert.Equal(rooms.Length, reached.Count);
+        }
+
         private static byte CellAt(MapLayout layout, Vector2 position)
         {
             var cell = layout.Grid.ToCell(position);
@@ -25,7 +107,7 @@
             Assert.Equal("route_1", maps.CurrentUnit.Title);
 
             MapLayout layout = maps.Maps;
-            var rooms = Enumerable.Range(0, layout.RoomCount).Select(layout.GetRoom).ToArray();
+            Room[] rooms = RoomsOf(layout);
             Assert.Equal(new[] { MapCellType.Start, MapCellType.Normal, MapCellType.Destination }, rooms.Where((r, i) => i != 2).Select(r => r.Kind));
             Assert.Contains(rooms[2].Kind, maps.CurrentUnit.TypeChances.Select(t => t.MapType));
             Assert.Equal(new[] { "forest93", "forest1", Room.AppendKindCode("forest", rooms[2].Kind), "forest91" }, rooms.Select(r => r.Description));
@@ -35,10 +117,12 @@
             Assert.Equal(3, layout.RoomObjectCount);
             Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Orientation.horizontal, layout.GetRoomObject(i).Orientation));
             // A corridor's 4 columns of tiles are repeated along its 16 cells.
-            Assert.Equal(16, layout.GetRoomObject(0).TargetGroup.FindTilemapByName(MapSystem.GROUND).GridWidth);
-            Assert.Equal(Direction2.Right, rooms[0].RightDoor.Door.Side);
-            Assert.Equal(Direction2.Left, rooms[3].LeftDoor.Door.Side);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(16, layout.GetRoomObject(i).TargetGroup.FindTilemapByName(MapSystem.GROUND).GridWidth));
+            // Every link has its door on both sides; the two ends of the row have none.
+            Assert.All(rooms.Take(3), r => Assert.Equal(Direction2.Right, r.RightDoor.Door.Side));
+            Assert.All(rooms.Skip(1), r => Assert.Equal(Direction2.Left, r.LeftDoor.Door.Side));
             Assert.False(rooms[0].LeftDoor.Door);
+            Assert.False(rooms[3].RightDoor.Door);
             // A door's two edge towers (its children other than the masks and the door pieces) stand one column inside its room, on either side.
             foreach (var (room, door) in new[] { (rooms[0], rooms[0].RightDoor.Door), (rooms[3], rooms[3].LeftDoor.Door) })
             {
@@ -50,8 +134,11 @@
 
             // Rooms are 20x12 tiles of 0.68, in a row, 16 cells of corridor apart.
             Assert.All(rooms, r => Assert.Equal(new Vector2(13.6f, 8.16f), r.WorldBounds.size));
-            Assert.Equal(rooms[0].WorldBounds.xMax + 16 * 0.68f, rooms[1].WorldBounds.xMin, 3);
-            Assert.Equal(rooms[0].WorldBounds.yMin, rooms[3].WorldBounds.yMin, 3);
+            for (int next = 1; next < rooms.Length; next++)
+            {
+                Assert.Equal(rooms[next - 1].WorldBounds.xMax + 16 * 0.68f, rooms[next].WorldBounds.xMin, 3);
+                Assert.Equal(rooms[0].WorldBounds.yMin, rooms[next].WorldBounds.yMin, 3);
+            }
             // Cells: the room's floor is Space, a door's cells are Fill.
             Assert.Equal((byte)CellGrid.CellState.Space, CellAt(layout, rooms[1].WorldBounds.center));
             Assert.Equal((byte)CellGrid.CellState.Fill, CellAt(layout, rooms[1].RightDoor.Door.Bounds.center));
@@ -89,6 +176,7 @@
             Assert.True(MapGenerationScene.Load(maps, 2, 0, Direction2.Bottom));
             MapLayout layout = maps.Maps;
             Assert.Equal(5, layout.RoomCount);
+            AssertLayoutIsSound(layout);
             Room pass = layout.GetRoom(3);
             Assert.Equal(MapCellType.Vert_Pass, pass.Kind);
             Assert.Equal("forest96", pass.Description);
@@ -119,7 +207,11 @@
                 GameController.Instance.LoadChapter(1, 0, Direction2.Bottom, -1);
                 Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 600));
                 if (maps.Maps.RoomCount == 4 && wanted(maps.Maps.GetRoom(2).Kind))
+                {
+                    // Whatever the caller wants of the room, the map around it has to be whole.
+                    AssertLayoutIsSound(maps.Maps);
                     return maps.Maps.GetRoom(2);
+                }
             }
             throw new Xunit.Sdk.XunitException("route_1 never gave the room");
         }
@@ -199,10 +291,53 @@
             MapDefinition random = ConfigManager.Instance.GetChapterRoutes(2, true).Single();
             random.Level = random.Cost = 2;
             Assert.True(MapGenerationScene.Load(maps, 2, 0, Direction2.Left));
+            AssertLayoutIsSound(maps.Maps);
             TreeNode<MapDefinition> first = maps.StartHolder[0];
             Assert.Same(random, first.Value);
             Assert.Equal(1, first.ChildCount);
             Assert.Same(random, first[0].Value);
+        }
+
+        /// <summary>From either side chapter 2 lays that side's pass, which leads into room 0 alone; the way on to a route is beside the Destination.</summary>
+        [Fact]
+        public void TheEntryPassLeadsIntoTheFirstRoomAloneAndOnlyTheDestinationLeadsOn()
+        {
+            var maps = MapGenerationScene.Fresh();
+            foreach (var (entry, kind, code) in new[] { (Direction2.Bottom, MapCellType.Vert_Pass, "forest96"), (Direction2.Left, MapCellType.Hori_Pass, "forest95") })
+            {
+                Assert.True(MapGenerationScene.Load(maps, 2, 0, entry));
+                AssertLayoutIsSound(maps.Maps);
+                Room[] rooms = RoomsOf(maps.Maps);
+                int passId = Assert.Single(LinksOf(rooms[0]), l => l.Side == entry).Target;
+                Assert.Equal(kind, rooms[passId].Kind);
+                Assert.Equal(code, rooms[passId].Description);
+                Assert.Equal(0, Assert.Single(LinksOf(rooms[passId])).Target);
+
+                int[] exits = Enumerable.Range(0, rooms.Length).Where(i => maps.MapToRoute(i, out _)).ToArray();
+                Assert.NotEmpty(exits);
+                Assert.DoesNotContain(passId, exits);
+                var destinationLinks = LinksOf(rooms.Single(r => r.Kind == MapCellType.Destination));
+                Assert.All(exits, e => Assert.Contains(destinationLinks, l => l.Target == e));
+            }
+        }
+
+        /// <summary>Chapters 2 and 1 laid in turn by one MapSystem: chapter 1's start room keeps no link to the pass chapter 2 had below it.</summary>
+        [Fact]
+        public void AChapterLaidOverAnotherKeepsNoneOfItsLinks()
+        {
+            var maps = MapGenerationScene.Fresh();
+            for (int round = 0; round < 5; round++)
+            {
+                Assert.True(MapGenerationScene.Load(maps, 2, 0, Direction2.Bottom));
+                AssertLayoutIsSound(maps.Maps);
+                Assert.Contains(LinksOf(maps.Maps.GetRoom(0)), l => l.Side == Direction2.Bottom);
+
+                Assert.True(MapGenerationScene.Load(maps, 1, 0, Direction2.Bottom));
+                AssertLayoutIsSound(maps.Maps);
+                Room start = maps.Maps.GetRoom(0);
+                Assert.Equal(MapCellType.Start, start.Kind);
+                Assert.Equal(Direction2.Right, Assert.Single(LinksOf(start)).Side);
+            }
         }
 
         [Fact]
@@ -219,6 +354,7 @@
             Assert.Equal("forest95", pass.Description);
             Assert.Equal(layout.CurrentRoomIndex, layout.GetRoom(0).LeftDoor.TargetMapId);
             Assert.True(pass.WorldBounds.xMax < layout.GetRoom(0).WorldBounds.xMin);
+            AssertLayoutIsSound(layout);
 
             // The stick to the right walks him into room 0.
             CrossPlatformInputManager.SetAxis("Horizontal", 1f);
@@ -232,6 +368,7 @@
             GameController.Instance.HeroEntity.GetController().transform.position = exit.WorldBounds.center;
             Assert.True(Engine.RunUntil(() => maps.RegionIndex == 1 && layout.CurrentRoomIndex != -1, 600));
             Assert.Equal(RouteType.BossRoute, maps.CurrentUnit.Chapter);
+            AssertLayoutIsSound(maps.Maps);
         }
     }
 }
